This enemy can only be shot down while it is homing. If its life reaches zero while it is still dropping in, the kill waits until it has dropped to within 2 of y 0. If it reaches zero after it has started to leave, nothing happens at all. It keeps drifting until the wall removes it, with no explosion, no 200 points and no count for gomori.

A kill should count in every phase the moment life reaches zero, with the same darkening, score, gomori count and single explosion before removal that homing kills get today.

Today every death-related step lives inside case 10 of the switch in Update: the gomori kazu bump, the reset of t, disabling the SphereCollider, the dark red material, stopping particle emission, the +200 to the canvassc score, resetting ry and moving to keitai 100. Cases 0 and 90 contain no life check at all. OnTriggerEnter lowers life in any phase, since it does not look at keitai. So the body can be hit in every phase but can only die in one.

That has two different consequences. In case 0 the kill is deferred rather than lost. The body keeps sliding 1/30 of the gap toward y 0 each frame and spinning. Once y falls strictly between -2 and 2, keitai becomes 10, and on the next frame the check in case 10 sees life at or below zero and kills it. Until then the collider stays on, further shots keep landing and flashing, and the score arrives late. In case 90 the kill is lost outright. The body keeps moving with speed -0.1 plus kasoku. The comment there says nothing in Update removes it, so OnTriggerExit on a kabe layer eventually destroys it. That removal gives no score, no explosion and no kazu bump, even though the player did bring its life down.

Take an example with life 4, as the spawning code sets it. Say two syotto_b hits land after the body has entered case 90: life goes 4, 2, 0. Today nothing reacts. The body carries on rightward and vanishes at the wall, and the score is unchanged. With the new lines, the Update after the second hit ends its case 90 step and then finds keitai below 100 and life at 0. The body darkens, its collider and emission switch off, the score rises by 200, and from the next frame state 100 explodes it at t 2 and destroys it at t 11.

A second example is a syotto_a hit dropping life from 4 to 1 while descending, then another to -2 at y 5. Today the body keeps descending from y 5 and only dies once y drops below 2, dozens of frames later. Under the new lines it dies at the end of that same Update, at y 5.

The fix I want is one shared death routine, called from a single check that covers every phase below 100. I am moving the body of the case 10 block into a private method, Gekiha, essentially unchanged. The one difference is that it reads gomori's keitai itself instead of relying on the gomorikeitai local at the top of Update. That local was only ever used by the death block. Keeping it would mean reading gomori every frame only to pass the value along. The value read at death time is the same one the old code would have read on that frame.

Where the check sits matters for timing. Unity runs OnTriggerEnter before Update. Today a kill in case 10 is found after that frame's homing step and spin, and state 100 begins on the following frame. If I put the check before the switch, state 100 would start on the same Update. t would become 1 immediately and the explosion would come a frame earlier than it does now. So I put the check after the switch and before the hit-flash block. For homing that reproduces today's order exactly. The body moves, spins, and only then converts to 100, and the flash block is then skipped because keitai is no longer below 100, just as now.

One alternative the code suggests is to paste the life check into cases 0 and 90 as well. That would copy the whole block three times, including the score and the gomori rule, and the three copies would drift apart the first time one of them is touched. One method and one call site keep the death rules in one place.

The leave condition in case 10 currently reads te > 350 && keitai != 100, because the death block just above it could already have set 100 on that frame. With the death block gone, keitai cannot be 100 inside case 10, so the guard would be dead code. I reduce it to te > 350 and note why. If a kill and the 350th frame coincide, case 10 sets 90 and the check after the switch turns it into 100. The outcome is the same as today, where the death block won and the leave was skipped.

Resetting t inside Gekiha is essential now, not just tidy. In case 90, t keeps whatever value the burst cycle left it at, anywhere from 0 to 80. Without the reset, state 100 could skip t == 2 entirely, so no explosion, or pass t > 10 at once and vanish on the first frame. Gekiha sets t to 0, so the explosion always comes at t 2 and removal at t 11. ry is likewise reset, so the tumble starts from zero degrees whichever phase it died in. In case 0 or 90, ry holds an arbitrary spin angle.

Some edge cases. The keitai < 100 guard on the new check stops Gekiha firing again every frame during the tumble. That guard is needed because life stays at or below zero. Disabling the collider in Gekiha means no further OnTriggerEnter hits after the kill, in any phase. OnTriggerExit can still remove the body during state 100, but state 100 does not translate, so in practice the tumble finishes where it started. If gomori is missing, the lookup now fails only at the moment of death instead of every frame. A working scene should not notice that.

Several comments become false and need mending. The header must say that shots count in every phase and that a kill is handled wherever it happens. The case 0 comment should say that a kill there no longer waits for homing. The case 90 comment must stop claiming that only the kabe trigger ends the body. The case 100 comments about t 2 and t 11 stay true, because the reset guarantees them.

Callers are unaffected. The spawning code sets T_kurage_cube, baku, life and otoa, and all four keep their names and meaning. The boss test only looks the component up. No public name, score amount, gomori rule or explosion count changes. Only the phases in which they apply widen.

A test should pin down the lost case. Take a kurageko that has started leaving, set its public life to 0, and expect the score to rise by exactly 200 within a frame and the object to be gone after about eleven more frames, with one baku instance spawned. A second case should set life to 0 while it is still descending and expect the same, without waiting for y to enter the -2 to 2 band. A third should confirm a homing kill still takes exactly the same frames as before.

Tracing the homing case gives the same result. With life 4 and two syotto_a hits during homing, life goes 4, 1, -2. On that frame the body makes its homing step and spins, Gekiha runs after the switch, state 100 begins next frame, the explosion comes at t 2 and the body is removed at t 11. That matches today's sequence frame for frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a small body that drops toward y 0, then homes on the bloomjiki(Clone) object in short
  * bursts while spinning about Y. After 350 frames of homing it leaves sideways, and leaving a kabe
- * trigger removes it. Shots on syotto_a or syotto_b lower life. At zero it stops its particles,
+ * trigger removes it. Shots on syotto_a or syotto_b lower life in every phase: while dropping,
+ * while homing and while leaving. Once life reaches zero in any of them it stops its particles,
  * adds 200 to score, raises gomori's kazu when gomori's keitai is 15 or 16, and explodes once
- * before removal, without an item.
+ * before removal, without an item. The check runs after each frame's movement, so a body killed
+ * on the frame it would start homing or leaving dies instead.
  */
 using UnityEngine;
 
@@ -38,13 +40,13 @@
     void Update()
     {
         Vector3 pos = transform.position;
-        int gomorikeitai = gomori.GetComponent<teki_gomorisc>().keitai;
 
         switch (keitai)
         {
             case 0:
                 // Each frame covers 1/30 of the gap to y 0; from y 9 the first step is 0.3. Homing
-                // starts once y is strictly between -2 and 2.
+                // starts once y is strictly between -2 and 2. A kill while dropping no longer
+                // waits for homing; the check after the switch handles it on the same frame.
                 transform.Translate(0, (0 - pos.y) / 30, 0);
 
                 if (2f > pos.y && pos.y > -2f)
@@ -90,31 +92,10 @@
                 ry -= 3;
                 GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0f, ry, 0f));
 
-                // 残機が0になって消滅
-                if (life <= 0)
-                {
-                    // 助っ人は数減らす
-                    if (gomorikeitai == 15 || gomorikeitai == 16)
-                    {
-                        // kazu is raised only for gomori states 15 and 16.
-                        gomori.GetComponent<teki_gomorisc>().kazu += 1;
-                    }
-
-                    t = 0;
-
-                    GetComponent<SphereCollider>().enabled = false;
-                    T_kurage_cube.GetComponent<SkinnedMeshRenderer>().material.color = new Color(.1f, 0f, 0f, 1f);
-                    ParticleSystem particle = GetComponent<ParticleSystem>();
-                    // Emission is switched off so the trail stops while the explosion plays.
-                    particle.enableEmission = false;
-                    gamen.GetComponent<canvassc>().score += 200;
-                    // ry restarts at 0 so the tumble in state 100 begins from zero degrees.
-                    ry = 0;
-                    keitai = 100;
-                }
-
                 // 一定時間で離脱するよ
-                if (te > 350 && keitai != 100)
+                // A kill on this same frame is caught by the check after the switch, which turns
+                // the 90 set here into 100.
+                if (te > 350)
                 {
                     keitai = 90;
                 }
@@ -127,8 +108,9 @@
 
                 kasoku += 0.002f;
                 // Speed starts at -0.1 and kasoku adds 0.002 each frame, so it stops after 50
-                // frames and then speeds up to the right. Nothing in Update removes it here;
-                // leaving a kabe trigger does.
+                // frames and then speeds up to the right. Apart from being shot down, which the
+                // check after the switch handles, nothing in Update removes it here; leaving a
+                // kabe trigger does.
                 GetComponent<Transform>().localPosition += new Vector3(-0.1f + kasoku, 0, 0);
 
 
@@ -159,6 +141,14 @@
 
                 break;
 
+        }
+
+        // 残機が0になって消滅
+        // Checked after the phase's own movement, so dropping, homing and leaving all die the
+        // same way, and a homing kill keeps the frame order it always had.
+        if (keitai < 100 && life <= 0)
+        {
+            Gekiha();
         }
 
         // 被弾時カラー変更
@@ -176,6 +166,35 @@
         }
     }
 
+    // 撃破
+    // Shared by every phase: switches off collision and trail, darkens the body, pays the score
+    // and hands over to state 100. t and ry restart at 0 whatever the phase left in them, so the
+    // single explosion still comes at t 2 and removal at t 11.
+    void Gekiha()
+    {
+        // 助っ人は数減らす
+        int gomorikeitai = gomori.GetComponent<teki_gomorisc>().keitai;
+        if (gomorikeitai == 15 || gomorikeitai == 16)
+        {
+            // kazu is raised only for gomori states 15 and 16.
+            gomori.GetComponent<teki_gomorisc>().kazu += 1;
+        }
+
+        // Leaving keeps whatever t the burst cycle ended on, so this reset is what guarantees
+        // the explosion frame.
+        t = 0;
+
+        GetComponent<SphereCollider>().enabled = false;
+        T_kurage_cube.GetComponent<SkinnedMeshRenderer>().material.color = new Color(.1f, 0f, 0f, 1f);
+        ParticleSystem particle = GetComponent<ParticleSystem>();
+        // Emission is switched off so the trail stops while the explosion plays.
+        particle.enableEmission = false;
+        gamen.GetComponent<canvassc>().score += 200;
+        // ry restarts at 0 so the tumble in state 100 begins from zero degrees.
+        ry = 0;
+        keitai = 100;
+    }
+
     //当たり判定
     void OnTriggerEnter(Collider syoa)
     {
